PartyInclude and PartyRemove each spell out the same groundwork for changing a membership link: the same checks on roleId and memberId, the same active transaction requirement, the same Membership pre-commit registration, and the same binding of p_roleid and p_memberid to a stored procedure. The copies already differ in layout and in how they explain the registration, so a change to one can easily miss the other. Please have the two operations share these common steps, each stated once. Callers must notice nothing: check order, argument names, registration timing, procedures and parameters all stay as they are.

PartyInclude and PartyRemove are two halves of one job: one creates a link between a role and a member, the other deletes it. Both open with the same sequence after TraceCaller. They require roleId, then memberId, then an active transaction, and then register the Membership pre-commit action. Both end with the same shape of command as well: a stored procedure that takes p_roleid and p_memberid and runs through ExecuteNonQuery. Only the procedure name differs.

The cost of the duplication shows in the comments around the registration. PartyInclude says the action is queued even if the call later fails, while PartyRemove says a later membership check runs the action before reading the cache. Both facts matter for both operations, yet each method tells only half. PartyInclude also claims the registration happens before any validation, which is not quite right, because the two argument checks and the transaction check come first. One shared place lets me say it once and say it correctly.

I want two small private helpers. BeginMembershipChange takes the two string ids and does the four opening steps in their present order. ExecuteMembershipProcedure takes the open connection, the procedure name and the two numeric ids, binds them and runs the command. TraceCaller stays in the public methods, since its name suggests that it records who called it, and moving it one level down could probably change what it reports.

I considered pulling the two ParseIntOrNotify calls into the opening helper too. That would need two out parameters and declarations at each call site, which takes away most of the gain for two lines that already read well. A single method doing the whole operation, with the procedure name as an argument, is worse: PartyRemove looks up both parties before it creates a connection, while PartyInclude does its cycle rejection just ahead of the command. Forcing those into one flow would need switches or callbacks and would hide the rules that make the two operations different.

Order is the part to be careful about. The registration has to stay after the argument and transaction checks and before the ids are parsed. Take PartyRemove with roleId "5" and memberId "abc" inside a transaction. At present both argument checks are made, the Membership action is registered, 5 is parsed, and then "abc" goes to ParseIntOrNotify with the error policy. With the helper, the registration is still done by the time BeginMembershipChange returns, and the parsing follows in the caller, so the bad id surfaces at the same point with the action already queued.

For a plain success, take PartyInclude with "5" and "3", assuming the link passes the rules. Today up_spdm_party_include gets p_roleid 5 and p_memberid 3. Afterwards ExecuteMembershipProcedure receives the same procedure name with 5 and 3 and binds them under the same names, in the same order, with IdParam for both. The call stays inside the existing try block, so anything the command throws still reaches the same catch clauses. PartyRemove works the same way with up_spdm_party_remove.

The new risk is swapped arguments. Both helpers take two neighbouring values of the same type, so a mix-up would compile and reverse the link. I keep role before member everywhere, matching the public signatures. I declare the numeric ids as int, which is what the name ParseIntOrNotify implies; a build settles that straight away. The public signatures do not move, which matters because party creation code elsewhere in the program calls PartyInclude with a built-in party's id and the new id.

Tests should pin the behaviour rather than the helpers. For each operation, a missing roleId should be reported as "roleId" and a missing memberId as "memberId", and a call without an active transaction should fail before anything is registered. A non-numeric id should still leave the Membership action queued. A round trip that includes 3 in 5, checks membership, removes it and checks again would catch a wrong procedure name, and asserting which party is the member would catch swapped ids.

@@ -204,6 +204,32 @@
         }
 
         /// <summary>
+        /// Opening steps shared by PartyInclude and PartyRemove: checks both ids, requires an
+        /// active transaction and registers the Membership pre-commit action.
+        /// </summary>
+        private void BeginMembershipChange(string roleId, string memberId)
+        {
+            ArgumentChecker.RequireArgument("roleId", roleId, true);
+            ArgumentChecker.RequireArgument("memberId", memberId, true);
+            RequireActiveTransaction();
+            // Registered before the ids are parsed, so the action stays queued even if the change
+            // later fails. A later membership check runs it before reading the cache.
+            RegisterPreCommitAction(AccessMode.Membership);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one membership link as p_roleid and p_memberid. The
+        /// caller must pass an already opened connection.
+        /// </summary>
+        private void ExecuteMembershipProcedure(OracleConnection connection, string procedureName, int roleNumber, int memberNumber)
+        {
+            var cmd = CreateStoredProcedureCommand(connection, procedureName);
+            AddInputParameter(cmd, "p_roleid", IdParam, roleNumber);
+            AddInputParameter(cmd, "p_memberid", IdParam, memberNumber);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Makes memberId a member of roleId after enforcing the type rules and rejecting cycles.
         /// The insert itself is done by up_spdm_party_include.
         /// </summary>
@@ -214,12 +240,7 @@
             state.RoleId = roleId;
             state.MemberId = memberId;
             TraceCaller();
-            ArgumentChecker.RequireArgument("roleId", state.RoleId, true);
-            ArgumentChecker.RequireArgument("memberId", state.MemberId, true);
-            RequireActiveTransaction();
-            // Registered before any validation, so the Membership action is queued even if this
-            // call later fails.
-            RegisterPreCommitAction(AccessMode.Membership);
+            BeginMembershipChange(state.RoleId, state.MemberId);
             var roleNumber = ModelDbMappings.ParseIntOrNotify(state.RoleId, ArgumentChecker.ErrorPolicy);
             var memberNumber = ModelDbMappings.ParseIntOrNotify(state.MemberId, ArgumentChecker.ErrorPolicy);
             var conn = CreateConnection();
@@ -251,10 +272,7 @@
                     // id first and the role id second.
                     throw new DatabaseImplException(MessageFormatter.FormatCircularInclude(state.MemberId, state.RoleId), DatabaseImplErrorCode.CircularRefInclude, new string[] {state.MemberId, state.RoleId});
                 }
-                var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_party_include");
-                AddInputParameter(cmd, "p_roleid", IdParam, roleNumber);
-                AddInputParameter(cmd, "p_memberid", IdParam, memberNumber);
-                cmd.ExecuteNonQuery();
+                ExecuteMembershipProcedure(conn, "spdm_procs.up_spdm_party_include", roleNumber, memberNumber);
             }
             catch (IceNetRuntimeException) {
                 throw;
@@ -287,12 +305,7 @@
             state.MemberId = memberId;
             state.RoleId = roleId;
             TraceCaller();
-            ArgumentChecker.RequireArgument("roleId", state.RoleId, true);
-            ArgumentChecker.RequireArgument("memberId", state.MemberId, true);
-            RequireActiveTransaction();
-            // Registered like in PartyInclude, so a later membership check runs this action before
-            // reading the cache.
-            RegisterPreCommitAction(AccessMode.Membership);
+            BeginMembershipChange(state.RoleId, state.MemberId);
             var roleNumber = ModelDbMappings.ParseIntOrNotify(state.RoleId, ArgumentChecker.ErrorPolicy);
             var memberNumber = ModelDbMappings.ParseIntOrNotify(state.MemberId, ArgumentChecker.ErrorPolicy);
             // Both parties must exist. Each lookup fails before any connection is created.
@@ -309,11 +322,7 @@
             var conn = CreateConnection();
             try {
                 OpenConnectionInternal(conn);
-                var cmd = CreateStoredProcedureCommand(conn, "spdm_procs.up_spdm_party_remove");
-                AddInputParameter(cmd, "p_roleid", IdParam, roleNumber);
-                AddInputParameter(cmd, "p_memberid", IdParam,
-                    memberNumber);
-                cmd.ExecuteNonQuery();
+                ExecuteMembershipProcedure(conn, "spdm_procs.up_spdm_party_remove", roleNumber, memberNumber);
             }
             catch (IceNetRuntimeException) {
                 throw;
